Each settable property of a search field repeats the same compare, store and notify block, and only the comparison differs from one to the next. Any new property, or any change to how changes reach the owning list, means copying or editing that block five times. The default constructor also repeats, line by line, what the parameterised one already does. I want one place to own the "skip unchanged values, otherwise notify the list" rule, and one constructor path. Callers must see no difference in defaults, in comparisons or in which change notifications are raised.

The class has five notifying properties: NombreCampo, Operador, Valor, Tipo and Enlace. Each setter does the same three things. It compares the incoming value with the current one through the getter and returns early if they are equal. Otherwise it writes the backing field and calls OnChanged, which asks Padre to reset this item's index when the field sits in a list. The only things that differ are the field written and, for Valor, what counts as "equal". Spread over five setters, this is the kind of copy that drifts. The Enlace and NombreCampo setters already differ from the others by a stray blank line. A future property could easily leave out the early return and raise redundant ItemChanged events.

I want a single private generic method in the private methods region. It takes the backing field by ref and the new value. It decides equality, returns on no change, and otherwise stores the value and calls OnChanged. Each setter then becomes a single call. The comment about avoiding redundant list change events, which now sits only in the NombreCampo setter, moves into that method, where it describes every property.

Equality is the part that has to stay exact. For NombreCampo the present check is string ==, which is ordinal and null-safe. EqualityComparer<string>.Default does the same thing. For Operador, Tipo (a DbType) and Enlace the check is enum ==, and the default comparer for an enum compares the underlying values the same way. So the default comparer is a faithful replacement for four of the five properties, and I need System.Collections.Generic for it.

Valor is the exception, and its comment spells this out. Both sides are typed object, so == compares references, and assigning a newly boxed 5 over an existing boxed 5 counts as a change. EqualityComparer<object>.Default would call the virtual Equals instead. It would treat those two boxes as equal and quietly stop notifying in that case. That would be a visible change for anything bound to the list, so it is not acceptable in a pure refactor. So the helper takes an optional comparison delegate, and Valor passes object.ReferenceEquals as a method group. Then T is inferred as object from the ref argument, the group converts to a Func of object, object and bool, and the test stays a reference test. Func already comes from the System namespace the file imports.

I also considered two overloads: a generic one, and one taking ref object that uses ==. Overload resolution would send Valor to the object version. But that keeps two copies of the store-and-notify body, which is exactly what I am trying to remove. A bool argument that the caller computes would work too, but each setter would then still write its own comparison, and so still have a place to get it wrong. The optional delegate keeps the rule in one body and makes the exception explicit at its only call site.

Two examples. Take a field in a list with Operador set to Igual, and assign Igual again. Today the setter's == returns early and no ListChanged event fires. With the helper, EqualityComparer of TOperador reports equal, and again nothing fires. Now take a field whose Valor holds a boxed 5, and assign (object)5 from a fresh boxing. Today == is false, _valor is replaced, and Padre.ResetItem raises ItemChanged at the field's index. With the helper, ReferenceEquals is false, so the same store and the same single notification happen. Assigning null over null returns early in both versions.

The default constructor is the other duplication. It assigns "", Igual, null, Object and Y, sets Padre to null, and creates a fresh ListaCamposBusqueda. The parameterised constructor does all of that too, plus Permanente. The default constructor leaves Permanente unassigned, so it stays false. Chaining it to the parameterised constructor with those five values and an explicit false for permanente gives the same state: same text, operator, value, type, link, false, null Padre and a new empty Hijos of its own. The existing comment says Permanente "is not assigned here". After chaining that is false, so I reword it to say false is passed explicitly, unlike the true default of the other constructor.

Order of effects during construction does not matter here. Padre is null for the whole constructor body, so every setter call that reaches OnChanged returns at once. Valor = null over an already-null field returns before that anyway. The third constructor still chains into the parameterised one and then swaps in the caller's child list, so it is untouched.

Callers elsewhere in the program keep working unchanged. Helper code assigns campo.Tipo to several DbType values and sets campo.Valor to null. The data access layer reads NombreCampo, Operador, Valor, Tipo, Enlace and Hijos to build SQL. All of those are public properties whose signatures and getters stay as they are. The DataMember attributes stay on the properties, so serialization is unaffected, and Padre remains unserialized. The list class, with its InsertItem and RemoveItem that maintain Padre, does not change.

There is one technical point about the helper. It writes through a ref parameter and then calls OnChanged, so by the time Padre.IndexOf(this) runs the field already holds the new value. That matches the current order, where each setter writes the field before OnChanged. Any ListChanged handler that reads the property back sees the new value, exactly as today.

A test should pin down the notification behaviour rather than the structure. It would put a field into a ListaCamposBusqueda, count ItemChanged events, and check these cases. Reassigning the same string, the same enum value or the same DbType raises none. A different value for each of the five properties raises exactly one event at the field's index. Assigning a freshly boxed equal value to Valor still raises one. After the field is removed from the list, further changes raise nothing. A separate check should confirm that the parameterless constructor yields Permanente false, an empty NombreCampo, TOperador.Igual, a null Valor, DbType.Object, TEnlace.Y and a non-null, empty Hijos. It should also confirm that two default instances do not share the same Hijos list.

I leave Permanente as an auto-property. It never notified the list, and making it go through the helper would add ItemChanged events that nothing raises today. That would be a behaviour change, not a simplification. The Padre and Hijos auto-properties stay as they are for the same reason.

@@ -7,6 +7,7 @@
  * bound views get an item-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -23,18 +24,11 @@
         #region CONSTRUCTORES
 
         /// <summary>
-        /// Permanente is not assigned here, so it stays false, unlike the parameterised constructor
-        /// where it defaults to true; Padre is null, so none of these assignments notify any list.
-        /// </summary>
-        public CampoBusqueda()
-        {
-            NombreCampo = "";
-            Operador = TOperador.Igual;
-            Valor = null;
-            Tipo = DbType.Object;
-            Enlace = TEnlace.Y;
-            Padre = null;
-            Hijos = new ListaCamposBusqueda();
+        /// Passes Permanente as false explicitly, unlike the parameterised constructor where it
+        /// defaults to true; Padre is null, so none of the assignments notify any list.
+        /// </summary>
+        public CampoBusqueda() : this("", TOperador.Igual, null, DbType.Object, TEnlace.Y, false)
+        {
         }
 
         /// <summary>
@@ -86,16 +80,7 @@
             }
             set
             {
-
-                // Returning on an unchanged value keeps repeated assignments from resetting the
-                // parent's item and raising redundant list change events.
-                if (NombreCampo == value)
-                {
-                    return;
-                }
-
-                _nombreCampo = value;
-                OnChanged();
+                Asignar(ref _nombreCampo, value);
             }
         }
 
@@ -111,12 +96,7 @@
             }
             set
             {
-                if (Operador == value)
-                {
-                    return;
-                }
-                _operador = value;
-                OnChanged();
+                Asignar(ref _operador, value);
             }
         }
 
@@ -132,14 +112,9 @@
             }
             set
             {
-                // Both sides are typed object, so this compares references: assigning 5 again as a
-                // newly boxed int still counts as a change and notifies the list.
-                if (Valor == value)
-                {
-                    return;
-                }
-                _valor = value;
-                OnChanged();
+                // Compares references, as object == did: assigning 5 again as a newly boxed int
+                // still counts as a change and notifies the list.
+                Asignar(ref _valor, value, ReferenceEquals);
             }
         }
 
@@ -155,12 +130,7 @@
             }
             set
             {
-                if (Tipo == value)
-                {
-                    return;
-                }
-                _tipo = value;
-                OnChanged();
+                Asignar(ref _tipo, value);
             }
         }
 
@@ -176,13 +146,7 @@
             }
             set
             {
-                if (Enlace == value)
-                {
-                    return;
-                }
-
-                _enlace = value;
-                OnChanged();
+                Asignar(ref _enlace, value);
             }
         }
 
@@ -209,6 +173,24 @@
         #endregion
 
         #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Stores the value and notifies the parent list only when it differs from the current one;
+        /// without a comparison it uses the type's default equality.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, Func<T, T, bool> iguales = null)
+        {
+            // Returning on an unchanged value keeps repeated assignments from resetting the
+            // parent's item and raising redundant list change events.
+            bool sinCambio = iguales != null ? iguales(campo, valor) : EqualityComparer<T>.Default.Equals(campo, valor);
+            if (sinCambio)
+            {
+                return;
+            }
+
+            campo = valor;
+            OnChanged();
+        }
 
         private void OnChanged()
         {
